When a tree view is disabled, the expand sign of an on-demand node stops sending requests, but paging does not. The pager arrows and the page navigator still send a callback. Pressing the mouse on a node's text still records that tree as the one clicked. A disabled tree should do none of this. Its pager arrows should stay visible without reacting, and the page position should appear as plain text instead of a working navigator. Enabled trees must keep sending exactly the same requests, because the server parses them.

The tree already has a rule for the disabled state, but only some of the rendering follows it. In the sign cell, the callback for an on-demand node is attached inside a check of Control.Enabled, so a disabled tree shows the collapsed image with no onclick. I take that as the intended meaning of disabled: the picture stays, and the click does nothing.

The pager arrow does not follow this rule. Its code builds the request string, picks the Next or Previous image, and then assigns onclick unconditionally. Nothing on that path looks at Control.Enabled. A user who can't expand a node in a disabled tree can still page through its siblings, and each click sends a request to the server.

The page navigator has the same gap. When endPage is greater than 1, the code formats a request starting with "v" and always hands the finished script to a new PageNavigator. The only condition is the page count, so the navigator is live whether or not the tree is enabled.

The third case is less obvious. Both link builders set an onmousedown that writes the tree's UniqueID into the element whose id is the tree's ClientID followed by "_clicked". This also happens unconditionally. Pressing the mouse on a node of a disabled tree therefore leaves a mark saying that this tree was clicked. The server probably reads that field on the next postback, whichever control causes it, so a disabled tree could be treated as the source of a click.

As an example, take a tree whose UniqueID and ClientID are both "tree1" and whose callback state is "S". A NEXT pager with unique id 3 sits under a parent with path "Sales/2020" and text "2020". The present lines always produce javascript:tree1_HandleClick('eSales/2020$2020$S$3$\x3E','tree1_Cb'); as the arrow's onclick. With the new lines, an enabled tree gets exactly that string, and a disabled tree gets the same Next image with no onclick at all.

For the navigator, take a root node with Value "Sales", startPage 2, endPage 5, currentPage 3 and the same state. Today the argument is "vSales$S$3$" in every case, wrapped in the same HandleClick call. The new lines still give an enabled tree a PageNavigator with 2, 5 and that script. A disabled tree gets a Label whose text is a non-breaking space followed by "2/5".

I considered passing an empty or do-nothing script to PageNavigator when the tree is disabled. That would rest on how PageNavigator uses its third argument, and the control might still look usable. A Label built from startPage and endPage shows the same two numbers the navigator receives and cannot send anything. The cost is a slightly different look in the disabled state, which seems right for something that no longer works.

Hiding the pager arrows completely would also stop the requests, but the user would lose the hint that more siblings exist, and the row would change shape when the tree is disabled. The expand sign keeps its image in that state, so I do the same for the arrows.

The HandleClick call is currently written out in three places: the sign, the arrow and the navigator. Since I have to put conditions around two of them, I move the call into CreateCallbackScript, which does the escaping and adds the "_Cb" target. The sign cell uses it too. Its output does not change, because the pieces are joined in the same order and the argument passes once through EscapeScriptString.

The argument strings move into two small methods, CreatePagerArguments and CreatePageViewArguments. The reason is more than tidiness: they run only when a script is needed, so a disabled tree no longer asks for the callback state just to discard it. GetCallBackState is probably a plain read, but I should confirm that nothing relies on it being called while a pager renders.

The request format has to stay exactly as it is. The tree view takes these requests apart by position when it rebuilds a node, using one part for the path and another for the value. The root form of the pager request therefore keeps its four parts, with the unique id before the state, and the form under a parent keeps its five. The direction variable in the page-view request was always empty, so I write its trailing '$' directly into the format string.

The choice of direction also keeps its meaning. Only the exact value "NEXT" gives ">", and anything else gives "<". The dimension browser sets "PREVIOUS" and "NEXT" on its pager nodes, so both arrows behave as before in an enabled tree. I shorten the selection to a conditional expression because the variable now serves only the call that builds the request.

For the mouse-press marker I add RegisterClickedTree, which takes the link or span and sets onmousedown only if the tree is enabled. It runs at the same point in each builder as the present assignment, so anything applied to the control afterwards still wins in the same way. I leave the hand cursor on the span alone: it is only styling and sends nothing. The file's opening comment and the summary of the row builder both describe paging as always live, so they need to mention the disabled case.

A test should render the same nodes with the tree enabled and disabled. In the enabled case it should compare the complete onclick strings for the sign, for a root pager and for a pager under a parent, as well as the script given to the navigator. In the disabled case it should check that the arrow image is present without an onclick, that the page position is a Label, and that neither a plain node nor one with an Href carries the onmousedown. An endPage of 1 should still return an empty list in both cases.

@@ -5,7 +5,8 @@
  * table for the node, then BuildChildControls wraps every child's rows in a div that Expanded
  * shows or hides. Node clicks, lazy expansion and paging are wired to a client-side handler
  * through callback argument strings that begin with "e" or "v" and are escaped for a single-quoted
- * script literal. The node saves part of its state into ASP.NET view state together with its
+ * script literal; a disabled tree is rendered without that wiring.
+ * The node saves part of its state into ASP.NET view state together with its
  * children, and it exposes its properties to designers through ICustomTypeDescriptor and a nested
  * type converter.
  */
@@ -644,18 +645,9 @@
 
                     if (Control.Enabled == true)
                     {
-                        // The "e" prefix introduces an expand request made of path, text and the
-                        // tree's callback state joined by '$'; a root "Sales" with text "Sales"
-                        // gives "eSales$Sales$" followed by the state.
-                        string args = "e" + this.Path + "$" + this.Text + "$" + Control.GetCallBackState();
-
-                        //escape the argument for use inside a quoted script string
-                        args = EscapeScriptString(args);
-
-                        // The click calls a script function named after the tree's UniqueID and
-                        // passes the escaped arguments plus the id of the tree's callback target.
-                        childsimage.Attributes["onclick"] = "javascript:" + Control.UniqueID +
-                                                            "_HandleClick('" + args + @"','" + String.Format("{0}_Cb", Control.ClientID) + "');";
+                        // An expand request is "e", then path, text and the tree's callback state
+                        // joined by '$': a root "Sales" gives "eSales$Sales$" plus the state.
+                        childsimage.Attributes["onclick"] = CreateCallbackScript("e" + this.Path + "$" + this.Text + "$" + Control.GetCallBackState());
                     }
 
                     NodeImageCell.Controls.Add(childsimage);
@@ -752,36 +744,9 @@
             }
             else
             {
-                // A pager node stands in a list of siblings, so the request names the parent it
-                // pages through.
-                OlapTreeNode parent = this.ParentNode;
-
-                string javascript;
-                string direction = string.Empty;
-
                 // Only the exact value "NEXT" pages forward; any other value, whatever its text,
                 // pages backward.
-                if ("NEXT" == Attributes["PAGERDIRECTION"])
-                {
-                    direction = ">";
-                }
-                else
-                {
-                    direction = "<";
-                }
-
-                if (parent == null)
-                {
-                    // Paging a root list sends "e", the pager's Value, its unique id, the callback
-                    // state and the direction, all joined by '$'.
-                    javascript = string.Format("e{0}${1}${2}${3}", this.Value, this.GetUniqueID().ToString(), Control.GetCallBackState(), direction);
-                }
-                else
-                {
-                    // Paging under a parent sends the parent's path, text and callback state
-                    // first, then this pager's unique id and the direction.
-                    javascript = string.Format("e{0}${1}${2}${3}${4}", parent.Path, parent.Text, parent.Control.GetCallBackState(), this.GetUniqueID().ToString(), direction);
-                }
+                string direction = ("NEXT" == Attributes["PAGERDIRECTION"]) ? ">" : "<";
 
                 Image pagerImage = Utils.CreateEmptyImage();
                 pagerImage.ImageAlign = ImageAlign.Left;
@@ -795,9 +760,12 @@
                     pagerImage.ImageUrl = Control.GetImageUrl(OlapTreeViewImageType.Previous);
                 }
 
-                // Escaping keeps quotes, backslashes and line breaks in paths or text from ending
-                // the quoted argument in the generated script.
-                pagerImage.Attributes["onclick"] = "javascript:" + Control.UniqueID + "_HandleClick('" + EscapeScriptString(javascript) + "','" + String.Format("{0}_Cb", Control.ClientID) + "');";
+                // The arrow stays visible in a disabled tree, but like the expand sign it gets no
+                // click script there.
+                if (Control.Enabled == true)
+                {
+                    pagerImage.Attributes["onclick"] = CreateCallbackScript(CreatePagerArguments(direction));
+                }
 
                 NodeImageCell.Controls.Add(pagerImage);
             }
@@ -846,9 +814,7 @@
             }
 
             hyperLink.ToolTip = ((Tooltip == string.Empty) ? (this.Text) : (Tooltip));
-            // Pressing the mouse writes the tree's UniqueID into a field whose id is the tree's
-            // ClientID plus "_clicked", before any click or postback is handled.
-            hyperLink.Attributes["onmousedown"] = "javascript:document.getElementById('" + Control.ClientID + "_clicked').value = '" + Control.UniqueID + "';";
+            RegisterClickedTree(hyperLink);
 
             // Every node attribute, including the PAGERDIRECTION and PAGERPROGRESS paging keys, is
             // copied onto the rendered element.
@@ -912,7 +878,7 @@
             }
 
             webControl.ToolTip = ((Tooltip == string.Empty) ? (this.Text) : (Tooltip));
-            webControl.Attributes["onmousedown"] = "javascript:document.getElementById('" + Control.ClientID + "_clicked').value = '" + Control.UniqueID + "';";
+            RegisterClickedTree(webControl);
             // Keeps the hand cursor on a span, which unlike an anchor has no default link cursor.
             webControl.Style[HtmlTextWriterStyle.Cursor] = "pointer";
 
@@ -966,8 +932,65 @@
         }
 
         /// <summary>
+        /// Builds the click script that sends a callback request: it calls a function named after
+        /// the tree's UniqueID with the escaped arguments and the id of the callback target.
+        /// </summary>
+        private string CreateCallbackScript(string args)
+        {
+            return "javascript:" + Control.UniqueID + "_HandleClick('" + EscapeScriptString(args) + "','" + String.Format("{0}_Cb", Control.ClientID) + "');";
+        }
+
+        /// <summary>
+        /// Builds the request sent by a pager arrow; direction is ">" or "<![CDATA[<]]>".
+        /// </summary>
+        private string CreatePagerArguments(string direction)
+        {
+            // A pager node stands in a list of siblings, so the request names the parent it
+            // pages through.
+            OlapTreeNode parent = this.ParentNode;
+
+            if (parent == null)
+            {
+                // Paging a root list sends "e", the pager's Value, its unique id, the callback
+                // state and the direction, all joined by '$'.
+                return string.Format("e{0}${1}${2}${3}", this.Value, this.GetUniqueID().ToString(), Control.GetCallBackState(), direction);
+            }
+
+            // Paging under a parent sends the parent's path, text and callback state first, then
+            // this pager's unique id and the direction.
+            return string.Format("e{0}${1}${2}${3}${4}", parent.Path, parent.Text, parent.Control.GetCallBackState(), this.GetUniqueID().ToString(), direction);
+        }
+
+        /// <summary>
+        /// Builds the request sent by the page navigator. The "v" prefix marks a page-view
+        /// request, which has no direction and therefore ends with '$'.
+        /// </summary>
+        private string CreatePageViewArguments(int currentPage)
+        {
+            if (this.ParentNode == null)
+            {
+                return string.Format("v{0}${1}${2}$", this.Value, Control.GetCallBackState(), currentPage);
+            }
+
+            return string.Format("v{0}${1}${2}${3}$", this.ParentNode.Path, this.ParentNode.Text, Control.GetCallBackState(), currentPage);
+        }
+
+        /// <summary>
+        /// Makes a mouse press on the link write the tree's UniqueID into the field whose id is
+        /// the tree's ClientID plus "_clicked". A disabled tree must not report itself as clicked.
+        /// </summary>
+        private void RegisterClickedTree(WebControl link)
+        {
+            if (Control.Enabled == true)
+            {
+                link.Attributes["onmousedown"] = "javascript:document.getElementById('" + Control.ClientID + "_clicked').value = '" + Control.UniqueID + "';";
+            }
+        }
+
+        /// <summary>
         /// Returns this node's one-row table followed by the div of its children. A PAGERPROGRESS
-        /// attribute turns the row into a page navigator, or hides the node entirely.
+        /// attribute turns the row into a page navigator, which is plain text in a disabled tree,
+        /// or hides the node entirely.
         /// </summary>
         internal ArrayList BuildRowControls()
         {
@@ -1022,22 +1045,18 @@
                 // An end page of 1 or less means there is nothing to page through.
                 if (endPage > 1)
                 {
-                    string javascript = string.Empty;
-                    string direction = string.Empty;
-
-                    if (this.ParentNode == null)
+                    //Cell 3
+                    if (Control.Enabled == true)
                     {
-                        // The "v" prefix marks a page-view request; the direction is empty here,
-                        // so the formatted argument ends with '$'.
-                        javascript = string.Format("v{0}${1}${2}${3}", this.Value, Control.GetCallBackState(), currentPage, direction);
+                        linkCell.Controls.Add(new PageNavigator(startPage, endPage, CreateCallbackScript(CreatePageViewArguments(currentPage))));
                     }
                     else
                     {
-                        javascript = string.Format("v{0}${1}${2}${3}${4}", this.ParentNode.Path, this.ParentNode.Text, Control.GetCallBackState(), currentPage, direction);
+                        // A disabled tree still shows the page position, but only as text.
+                        Label pageLabel = new Label();
+                        pageLabel.Text = "&nbsp;" + startPage.ToString() + "/" + endPage.ToString();
+                        linkCell.Controls.Add(pageLabel);
                     }
-
-                    //Cell 3
-                    linkCell.Controls.Add(new PageNavigator(startPage, endPage, "javascript:" + Control.UniqueID + "_HandleClick('" + EscapeScriptString(javascript) + "','" + String.Format("{0}_Cb", Control.ClientID) + "');"));
                 }
                 else
                 {
